Every read in the QA scope allocation repeats the query-filter bypass by hand, and the non-physical terminal name is written out twice, once when checking an existing scope and once when creating one. A future read could forget the bypass, or the two names could drift apart so that a freshly created scope fails its own later check. Behaviour must stay exactly the same.

Today `AllocateAsync` builds each query straight from a `DbSet` and appends `IgnoreQueryFilters()` every time. That happens six times across `db.Tenants`, `db.Stores` and `db.Terminals`. The terminal name "JALLAVAN QA HARNESS VM100 - NON-PHYSICAL" appears as a literal in the substitution check and again in the `new Terminal(...)` call. Both are correctness-relevant duplications. A read without the bypass could miss a filtered-out row and let the method create a second scope. A mismatch between the two name literals would make the next call throw QA_SCOPE_SUBSTITUTION on a scope this same method created.

I want to take the bypassed queryables once, as local `tenants`, `stores` and `terminals`, right after the advisory lock, and build every read from them. An `IQueryable` can be composed and executed several times. Each `SingleAsync`, `CountAsync` or `AnyAsync` on `terminals` builds and runs its own query, so the SQL sent stays the same. I prefer this to a small helper method taking a `DbSet` because locals keep everything inside the locked transaction and need no generics. The terminal name becomes a private const next to `Name` and `Code`. It stays private so the public surface does not change. The comment about bypassing filters moves to the three locals and now says that it covers every read below.

Nothing observable changes. The order of queries, the exception texts QA_SCOPE_SUBSTITUTION and QA_SCOPE_COLLISION, and the created rows all stay the same. Take an existing tenant whose terminal is named "OLD NAME". It fails `terminal.Name != TerminalName` exactly as it failed the literal comparison, and throws QA_SCOPE_SUBSTITUTION. With no matching tenant, but another tenant already owning a terminal with code QA-HARNESS-VM100, `terminals.AnyAsync(x => x.Code == Code)` is true, so the method throws QA_SCOPE_COLLISION as before.

A test should allocate twice against an empty database and get the same three ids both times. That pins down that the created terminal name satisfies the check. A second test should insert a soft-deleted or otherwise filtered terminal with the QA code and expect QA_SCOPE_COLLISION, which shows the bypass still applies.

@@ -21,6 +21,7 @@
 {
     public const string Name = "JALLAVAN QA HARNESS VM100 716748e9-4e80-4619-9e19-c3fcb56d79f9";
     public const string Code = "QA-HARNESS-VM100";
+    private const string TerminalName = "JALLAVAN QA HARNESS VM100 - NON-PHYSICAL";
 
     public static async Task<Scope> AllocateAsync(TenantDbContextFactory factory)
     {
@@ -29,30 +30,34 @@
         // The transaction-scoped lock is held until commit or rollback, so two concurrent callers
         // cannot both find no tenant and insert twice.
         await db.Database.ExecuteSqlRawAsync("SELECT pg_advisory_xact_lock(hashtextextended('QA-HARNESS-VM100-716748e9',0))");
-        // Query filters are bypassed so filtered-out rows are still found and checked.
-        var tenant = await db.Tenants.IgnoreQueryFilters().SingleOrDefaultAsync(x => x.LegalName == Name && x.DisplayName == Name);
+        // Query filters are bypassed once here, so every read below still finds and checks
+        // filtered-out rows.
+        var tenants = db.Tenants.IgnoreQueryFilters();
+        var stores = db.Stores.IgnoreQueryFilters();
+        var terminals = db.Terminals.IgnoreQueryFilters();
+        var tenant = await tenants.SingleOrDefaultAsync(x => x.LegalName == Name && x.DisplayName == Name);
         if (tenant is not null)
         {
             // SingleAsync throws on a missing or duplicated store or terminal, so a partial scope
             // fails rather than being repaired.
-            var store = await db.Stores.IgnoreQueryFilters().SingleAsync(x => x.TenantId == tenant.Id && x.Name == Name);
-            var terminal = await db.Terminals.IgnoreQueryFilters().SingleAsync(x => x.TenantId == tenant.Id && x.StoreId == store.Id && x.Code == Code);
+            var store = await stores.SingleAsync(x => x.TenantId == tenant.Id && x.Name == Name);
+            var terminal = await terminals.SingleAsync(x => x.TenantId == tenant.Id && x.StoreId == store.Id && x.Code == Code);
             if (tenant.Status != RecordStatus.ACTIVE || store.Status != RecordStatus.ACTIVE || terminal.Status != RecordStatus.ACTIVE ||
-                terminal.Name != "JALLAVAN QA HARNESS VM100 - NON-PHYSICAL" ||
-                await db.Terminals.IgnoreQueryFilters().CountAsync(x => x.TenantId == tenant.Id) != 1)
+                terminal.Name != TerminalName ||
+                await terminals.CountAsync(x => x.TenantId == tenant.Id) != 1)
                 throw new InvalidOperationException("QA_SCOPE_SUBSTITUTION");
             await transaction.CommitAsync();
             return new(tenant.Id, store.Id, terminal.Id);
         }
         // A tenant matching only one name, or this terminal code under any tenant, means the
         // identifiers are already taken.
-        if (await db.Tenants.IgnoreQueryFilters().AnyAsync(x => x.LegalName == Name || x.DisplayName == Name) ||
-            await db.Terminals.IgnoreQueryFilters().AnyAsync(x => x.Code == Code))
+        if (await tenants.AnyAsync(x => x.LegalName == Name || x.DisplayName == Name) ||
+            await terminals.AnyAsync(x => x.Code == Code))
             throw new InvalidOperationException("QA_SCOPE_COLLISION");
         // Synthetic Tenant data; not a production commercial account or source document number.
         tenant = new Tenant(Name, Name, "HU", "HUF");
         var qaStore = new Store(tenant, Name, "Europe/Budapest", "SYNTHETIC QA VM100; NO PHYSICAL TRADE");
-        var qaTerminal = new Terminal(tenant, qaStore, Code, "JALLAVAN QA HARNESS VM100 - NON-PHYSICAL");
+        var qaTerminal = new Terminal(tenant, qaStore, Code, TerminalName);
         // All three rows are inserted by one save inside the locked transaction.
         db.AddRange(tenant, qaStore, qaTerminal); await db.SaveChangesAsync();
         await transaction.CommitAsync();
